When building the view of a GSD device access point fails, the error says neither which device was involved nor which lookup broke: file name, module info, name or info text. A missing or non-object parameter also fails obscurely, and module info that arrives as a JSON null fails the whole request instead of counting as absent.

Failures should state the lookup, the device Id and the ParentId, and keep the original cause attached, even though callers then receive a different exception type. Bad parameters and malformed module info should be refused with a clear message. Successful results must stay as they are.

GetDevice assembles one view from four separate lookups: the file name by ParentId, the module info by Id, and two texts by Id with the categories Name and Info. Each call is made bare, so whatever a service throws leaves the method exactly as it was thrown. The method knows the device and the step at that moment, but none of that knowledge travels with the error.

This matters most for the two texts. Both go through TextService.GetTextByReference, and only the Category value in the parameter object tells them apart. If that service throws, the message probably describes its own trouble and not the device view that asked for it. Someone reading it has to work out from line numbers whether the name or the info text failed, and has no Id to look up.

The second weakness is the module info check. The condition compares moduleInfoJToken with null, which covers a C# null only. A JSON null is a real JValue object, so it passes the check, and the first read of HardwareRelease then throws, because a JValue has no children. The module info service hands over a JToken, so a JSON null is probably a natural way for it to say that there is nothing for this device.

The third weakness is the parameter itself. A C# null ends in a null reference error as soon as the deep copy is taken. An array or a plain value can be copied, but the method works with fields by name, and the JSON library rejects a string key on those tokens with a text about its own internals. Neither failure tells the caller that this method needs a JSON object.

For the lookups I want one small private helper that runs a call and, on any exception, throws an InvalidOperationException with the step, the Id and the ParentId in its message and the original exception as its inner one. Four inline try blocks would do the same, but they would bury the simple shape of the method and invite four slightly different messages. The helper takes the call as a delegate, which is why the file needs the System namespace, and I spell out the result type at each call so nothing depends on inference.

I consider letting an optional lookup fail quietly, since an empty name or file name is already skipped. I decide against it. An empty string means the service answered and had nothing, while an exception means nobody knows. Returning a view without its name in the second case would look like valid data. Logging and rethrowing unchanged is the other option, but then the context stays in the log and the caller still gets the bare error.

The cost of wrapping is that the exception type changes for the caller. Code that catches a specific type from one of these services around GetDevice would have to look at the inner exception instead. Whether any caller does so still has to be checked. I append the original message to the new one, so anything that only shows the message text loses nothing, and the inner exception keeps its type and stack trace.

Take a param with Id "D1" and ParentId "P1", and let GetFileName throw a TimeoutException with the message "timeout". Under the present lines the caller gets that TimeoutException and no hint of D1 or of the file name. Under the new lines it gets an InvalidOperationException reading 获取GSD设备接入点项的文件名称失败，Id='D1'，ParentId='P1'：timeout, with the TimeoutException inside. If the Info text fails instead, the step in the message is 附加信息.

Now take the same param with GetInfoByParentId returning a JSON null. Today the read of HardwareRelease throws and no view comes back. Afterwards the block is skipped, just as for a C# null, and the name and info lookups go ahead. The three release and number fields are then not written at all, so any values already in param survive, which matches what happens when there is no module info.

Module info of some other shape, such as an array or a string, is a different matter. That is an answer I cannot interpret, so treating it as absent would hide a fault. It already fails today, with an error from the JSON library. I keep it a failure but give it the same description as a broken lookup, plus the type that arrived. An object that merely lacks some of the three fields stays valid and is still written as read.

The parameter checks come before the deep copy. A C# null gives an ArgumentNullException, and anything that is not an object gives an ArgumentException naming the actual type, for example Array. I do not refuse an object without an Id: today its lookups simply run with a null key, and turning that into an error would be a new rule. In a failure message such an Id appears as an empty pair of quotes, which is informative enough. The documentation comment on the method should name these exceptions too.

Tests should make each of the four lookups throw in turn and check that the message carries the right step and both identifiers, and that the inner exception is the very object thrown. The two text cases need separate checks, since they share one service method. Further cases are a C# null and a JSON null from the module info service, which should give equal results, an array from it, and a null and an array as param. One plain success case should confirm that OrderNumber still appears as SerialNumber and that the token passed in is untouched.

@@ -8,6 +8,7 @@
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
 using NLog;
+using System;
 
 namespace PelmeDor.Common.GSD.Project.Service.Impl
 {
@@ -42,9 +43,23 @@
         /// </summary>
         /// <param name="param">参数</param>
         /// <returns>操作的结果</returns>
+        /// <exception cref="ArgumentException">参数为空，或者不是JSON对象</exception>
+        /// <exception cref="InvalidOperationException">某一项查询失败，或者模块信息不是JSON对象</exception>
         public JToken GetDevice(JToken param)
         {
             log.Debug("获取项目的GSD设备接口点项...");
+
+            // Only a JSON object can carry the device fields. Anything else is refused here, with a
+            // message that says what arrived instead.
+            if (param == null)
+            {
+                throw new ArgumentNullException("param", "获取GSD设备接入点项的参数不能为空");
+            }
+
+            if (param.Type != JTokenType.Object)
+            {
+                throw new ArgumentException("获取GSD设备接入点项的参数必须是JSON对象，实际类型为" + param.Type, "param");
+            }
 
             // Working on a deep copy leaves the caller's token unchanged. Fields already in param
             // stay unless a lookup below replaces them.
@@ -57,7 +72,8 @@
 
             // The file name is found through the device's ParentId, while the module info and
             // texts below are found through the device's own Id.
-            string fileName = FileService.GetFileName(parentId);
+            string fileName = RunLookup<string>("文件名称", id, parentId,
+                () => FileService.GetFileName(parentId));
 
             if (!string.IsNullOrEmpty(fileName))
             {
@@ -68,12 +84,20 @@
 
             #region 模块信息
 
-            JToken moduleInfoJToken = ModuleInfoService.GetInfoByParentId(id);
+            JToken moduleInfoJToken = RunLookup<JToken>("模块信息", id, parentId,
+                () => ModuleInfoService.GetInfoByParentId(id));
 
             // Once module info exists, all three fields are written as read, even when some are
             // missing. The text fields are different: they are set only when non-empty.
-            if (moduleInfoJToken != null)
+            // A JSON null is a token of its own and means the same as no module info.
+            if (moduleInfoJToken != null && moduleInfoJToken.Type != JTokenType.Null)
             {
+                if (moduleInfoJToken.Type != JTokenType.Object)
+                {
+                    throw new InvalidOperationException(DescribeFailure("模块信息", id, parentId)
+                        + "：结果必须是JSON对象，实际类型为" + moduleInfoJToken.Type);
+                }
+
                 string hardwareRelease = moduleInfoJToken.Value<string>("HardwareRelease");
                 string softwareRelease = moduleInfoJToken.Value<string>("SoftwareRelease");
                 string orderNumber = moduleInfoJToken.Value<string>("OrderNumber");
@@ -94,7 +118,8 @@
             // device Id as ParentId.
             getNameParam["Category"] = "Name";
 
-            string nameString = TextService.GetTextByReference(getNameParam);
+            string nameString = RunLookup<string>("名称", id, parentId,
+                () => TextService.GetTextByReference(getNameParam));
 
             if (!string.IsNullOrEmpty(nameString))
             {
@@ -109,7 +134,8 @@
             getInfoParam["ParentId"] = id;
             getInfoParam["Category"] = "Info";
 
-            string infoString = TextService.GetTextByReference(getInfoParam);
+            string infoString = RunLookup<string>("附加信息", id, parentId,
+                () => TextService.GetTextByReference(getInfoParam));
 
             if (!string.IsNullOrEmpty(infoString))
             {
@@ -122,5 +148,39 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 执行一项查询，失败时在异常中补充查询名称和设备标识
+        /// </summary>
+        /// <typeparam name="T">查询结果的类型</typeparam>
+        /// <param name="lookupName">查询名称</param>
+        /// <param name="id">设备的Id</param>
+        /// <param name="parentId">设备的ParentId</param>
+        /// <param name="lookup">查询</param>
+        /// <returns>查询的结果</returns>
+        private static T RunLookup<T>(string lookupName, string id, string parentId, Func<T> lookup)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception e)
+            {
+                // The original exception stays attached, so its type and stack trace are not lost.
+                throw new InvalidOperationException(DescribeFailure(lookupName, id, parentId) + "：" + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// 描述失败的查询
+        /// </summary>
+        /// <param name="lookupName">查询名称</param>
+        /// <param name="id">设备的Id</param>
+        /// <param name="parentId">设备的ParentId</param>
+        /// <returns>失败的描述</returns>
+        private static string DescribeFailure(string lookupName, string id, string parentId)
+        {
+            return string.Format("获取GSD设备接入点项的{0}失败，Id='{1}'，ParentId='{2}'", lookupName, id, parentId);
+        }
     }
 }
